Waiting soldiers of one type can differ in level and remaining hp, yet a queue only hands them out in line order. A fight should also be able to take out the strongest waiting soldier, leaving the others in order. Existing deployment order must stay unchanged.

The queue holds waiting soldiers of one type in order, and the header comment states the whole contract: Pop takes from the front and Push puts a soldier back at the front. Each DeploySoldierData carries its own level and hp, but neither plays any part in the order. If a level 1 soldier stands ahead of a level 3 one, the level 1 soldier comes out first, and a caller who wants the other has to pop and then restore everything in front of it.

I want this as a separate method beside Pop, called PopStrongest. Sorting the list as soldiers arrive would change what Pop returns, and SoldierDeployManager already relies on Pop and Push for ordinary deployment. It would also clash with Push, whose promise is that the returned soldier is at the front. A scan at the moment of taking leaves the stored order alone and reads the current hp, which is a public field and could change while the soldier waits. The queues are probably short, so one pass per call should be cheap enough.

Level decides first and hp breaks a tie. Take a queue with levels and hp of (1, 100), (3, 40), (3, 90). Pop gives (1, 100), and today that is the only soldier a caller can get directly. PopStrongest gives (3, 90) and leaves (1, 100), (3, 40) in that order. Both comparisons are strict, so with two soldiers at (2, 50) the one nearer the front wins. That also means a soldier taken this way and then pushed back is the one PopStrongest picks again.

An empty queue leaves the candidate null; LinkedList.Remove then finds nothing and the method returns null, so callers have to check the result. The header comment needs to mention the second way out, and its remark that a pushed soldier comes out next now has to be tied to Pop, since a stronger soldier further back can overtake it in PopStrongest. Tests should pin the three-soldier case including the remaining order, the full tie, the empty queue, and a Push followed by each of the two ways of taking. Switching any deployment path over to the new method is a separate decision for the callers.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a fight: soldiers waiting to deploy, defending soldiers with a world
  * position and AI state, and defending buildings on a grid coordinate. DeploySoldierQueue keeps
- * the waiting soldiers of one type in order. Pop takes from the front, and Push returns a soldier
- * to the front so it comes out next.
+ * the waiting soldiers of one type in order. Pop takes from the front, PopStrongest takes the
+ * soldier with the highest level wherever it stands, and Push returns a soldier to the front so
+ * Pop gives it out next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,25 @@
         return data;
     }
 
+    /// <summary>
+    /// Takes out the soldier with the highest level, and among equal levels the one with the most
+    /// hp. On a full tie the one nearest the front goes. An empty queue gives null.
+    /// </summary>
+    public DeploySoldierData PopStrongest()
+    {
+        DeploySoldierData best = null;
+        foreach (DeploySoldierData data in queue)
+        {
+            if (best == null || data.level > best.level || (data.level == best.level && data.hp > best.hp))
+            {
+                best = data;
+            }
+        }
+
+        queue.Remove(best);
+        return best;
+    }
+
     public bool Push(DeploySoldierData data)
     {
         if (queue == null)
